The monitor timer fires every interval whether or not the previous pass has finished. A slow monitor, such as one that waits on a network or disk, can therefore have several passes running at once on pool threads. The same monitors then run concurrently and load stacks up. Nothing in the log shows that this is happening.

Sites should be able to opt in through policy to one pass at a time, with overdue ticks skipped and counted. A pass that outlasts the interval should be logged in every mode. The default must stay as it is today.

Today `Initialize` creates a `System.Threading.Timer` with `intervalTime` as both the due time and the period, and `MonitoringThreadMethod` is its callback. The comment beside the timer already admits the weakness: callbacks run on pool threads and can overlap if a pass outlasts the interval. The callback has no guard at all. It checks `NcManager.IsRunning()`, logs the pass number, and walks `monitorList` calling `Monitoring` on each entry. If a tick arrives while an earlier pass is still in that loop, a second pass starts and both iterate the same monitor instances at the same time.

This matters for this class in particular. Its whole job is to drive every monitor on one shared schedule. The monitors are probably written on the assumption that `Monitoring` is not re-entered. `NcAbstractMonitor` reads the interval through `GetIntervalTime`, which suggests monitors pace themselves against the schedule rather than against each other. One slow monitor blocks every monitor after it in list order, so a slow pass is a pass of the whole list. Overlap multiplies that.

Here is a concrete case. With the policy default of 60 seconds, `intervalTime` becomes 60000 ms, and the first tick fires at 60 s. Say one monitor blocks so that each pass takes 150 s. Today the pass from the 60 s tick runs until 210 s. The 120 s tick starts a second pass that runs until 270 s. The 180 s tick starts a third. Between 180 s and 210 s three passes are running at once, and this repeats for as long as the slowness lasts. The log shows only "モニタリング起動" lines with an increasing count, nothing that says the passes overlap.

I want two things. The first is an opt-in policy switch under `/Common/MonitorParameter` that makes a tick skip its pass when the previous one is still running. The second is a warning whenever a pass takes longer than the interval, logged whether or not the switch is on. The warning is what tells an operator that the switch might be worth turning on. The switch defaults to false, so a site that does not set it keeps the present behaviour exactly, apart from the new startup line that logs the switch and the new warning when a pass is overdue.

Under the switch the same example runs differently. The 60 s pass runs until 210 s. The ticks at 120 s and 180 s find it still running, so each logs a skip and returns, and the skip count reaches 2. The 240 s tick runs normally. At 210 s the finishing pass logs a warning of 150000msec against 60000msec. Without the switch the same warning appears at 210 s and also when the later passes finish, but all three passes still run.

For the guard I use an `int` flag with `Interlocked.CompareExchange` rather than `Monitor.Enter` or a `lock`. A lock would make the late tick wait, and then the tick would simply run late. That still piles work up on pool threads, just serialised. `Monitor.TryEnter` with a zero timeout would work, but the name sits awkwardly inside the `Melvato.Common.Monitor` namespace. Compare-and-swap on a flag is also cheaper and makes the "skip, don't queue" meaning obvious. The flag is released in a `finally`. A monitor that throws is caught by the existing `catch`, but releasing in `finally` also covers anything that escapes the logging calls in that `catch`. If the flag were not released, every later tick would skip forever.

I record per tick whether this tick actually took the flag, in a local `ownsPass`, rather than testing `skipOverlappedPass` again in the `finally`. The switch is only written in `Initialize`, before the timer exists, so it cannot change mid-pass. Still, only the tick that set the flag should clear it, and the local makes that explicit.

Another approach the code itself suggests is changing the timer to one-shot and re-arming it at the end of each pass. There is already a private `ChangeInterval` that calls `monitorTimer.Change`. But re-arming changes the schedule for everyone. The next pass would come one interval after the previous one ended, not on the fixed grid, and `GetIntervalTime` would no longer describe the spacing. It would also need `Finish` to race against a re-arm on a disposed timer. Skipping ticks keeps the grid and keeps `intervalTime` honest. So I leave `ChangeInterval` and the timer construction as they are.

The skip count is a `long` updated with `Interlocked.Increment` and read with `Interlocked.Read`. That read is atomic on 32-bit hosts as well. I expose it through an internal accessor placed next to `GetIntervalTime`, so monitors in the same assembly, and a test, can observe it. `Finish` logs the total once, after disposing the timer, but only when the switch is on. With the switch off the number is always zero and logging it would be noise. The per-skip line goes out at Debug level, like the existing pass-start line. A skip is expected behaviour under the switch, while the overdue warning is the actionable signal.

The duration is measured with a `Stopwatch` started just before the `try` and read in the `finally`. It is compared with `intervalTime` as it is at the end of the pass, so an interval changed mid-pass is judged against its new value. The comparison is strictly greater-than, so a pass of exactly the interval does not warn. This needs `using System.Diagnostics;`. I checked that the new import brings in no type that clashes with the names already used here: `Timer` still resolves to `System.Threading`, and the logger calls are all qualified by `NcLogger`.

There are a few edge cases. When `NcManager` is not running, the existing early return still comes first. Such ticks neither take the flag nor count as skips, and they do not start the stopwatch. In MinimumFunction or Installing mode without AlwaysUseOption, `Initialize` returns before the timer and before the new policy read, so the switch stays false and nothing changes. The `monitoringCount++` on the pass-start line is still not atomic. Under the switch passes no longer overlap, so that counter only ever gets one writer at a time, which is a small side benefit. Without the switch it stays as loose as before.

Some comments have to be mended. The header comment should say that ticks may be skipped under the option and that long passes are logged. The comment at the timer construction should say overlap happens unless the option is set. The comment on `Finish` about `Timer.Dispose` not waiting for a running tick is still true, so I leave it.

A test should pin down four things. With the switch on and a monitor that blocks on an event, a second callback invocation returns without calling `Monitoring`, and the skip count rises by one. After the blocking pass completes, the next invocation runs the list again. A monitor that throws does not leave the flag held, so the following invocation runs. With the switch off, two concurrent invocations both reach `Monitoring`, which confirms the default is unchanged.

@@ -3,12 +3,16 @@
  * the static monitor list, then reads the interval from policy and starts the timer. The list
  * holds the monitors named in policy when AlwaysUseOption is set or the startup mode is Normal,
  * followed by NmDeleteFileMonitor. Each timer tick calls Monitoring on every monitor in list
- * order, while NcManager is running. Finish disposes the timer and then each monitor. intervalTime
- * is shared state that monitors read through GetCurrentInterval.
+ * order, while NcManager is running. When the policy option SkipOverlappedPass is set, a tick
+ * that arrives while the previous pass is still running is skipped and counted instead of
+ * starting a second pass. A pass that takes longer than the interval is logged as a warning in
+ * either mode. Finish disposes the timer and then each monitor. intervalTime is shared state that
+ * monitors read through GetCurrentInterval.
  */
 using Melvato.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Management;
@@ -41,11 +45,36 @@
         private static List<NcAbstractMonitor> monitorList = new List<NcAbstractMonitor>();
 
         /// <summary>
+        /// True when a tick that finds the previous pass still running is skipped instead of
+        /// starting an overlapping pass. Read from policy in Initialize before the timer starts.
+        /// </summary>
+        private static bool skipOverlappedPass = false;
+
+        /// <summary>
+        /// 1 while a pass holds the run flag, 0 otherwise. Only used when skipOverlappedPass is set.
+        /// </summary>
+        private static int passRunning = 0;
+
+        /// <summary>
+        /// Number of ticks skipped because the previous pass was still running.
+        /// </summary>
+        private static long skippedPassCount = 0;
+
+        /// <summary>
         /// Before Initialize sets it, this returns the field default of 3600000 ms.
         /// </summary>
         internal static int GetIntervalTime()
         {
             return intervalTime;
+        }
+
+        /// <summary>
+        /// Returns how many ticks have been skipped because the previous pass was still running.
+        /// This stays 0 unless SkipOverlappedPass is set in policy.
+        /// </summary>
+        internal static long GetSkippedPassCount()
+        {
+            return Interlocked.Read(ref skippedPassCount);
         }
 
         /// <summary>
@@ -93,9 +122,15 @@
             intervalTime = intervalTime * 1000;
             NcLogger.Information(mi, "[NcCom] 監視処理を開始（Interval={0}msec）", new object[] { intervalTime });
 
+            // SkipOverlappedPass defaults to false, which keeps passes free to overlap as before.
+            // It is read before the timer exists, so it cannot change while a pass is running.
+            skipOverlappedPass = NcPolicy.GetValueAsBool("/Common/MonitorParameter/SkipOverlappedPass", false);
+            NcLogger.Information(mi, "[NcCom] 監視処理の重複実行抑止（SkipOverlappedPass={0}）", new object[] { skipOverlappedPass });
+
             // Both dueTime and period are the interval, so the first pass runs one full interval
             // after start. Timer callbacks run on pool threads and can overlap if a pass outlasts
-            // the interval.
+            // the interval, unless SkipOverlappedPass is set, in which case the later tick is
+            // skipped.
             monitorTimer = new Timer(MonitoringThreadMethod, null, intervalTime, intervalTime);
         }
 
@@ -116,6 +151,12 @@
             // not wait for a tick that is already running.
             monitorTimer.Dispose();
             monitorTimer = null;
+
+            if (skipOverlappedPass)
+            {
+                NcLogger.Information(mi, "[NcCom] 重複によりスキップしたモニタリング回数: {0}",
+                    new object[] { Interlocked.Read(ref skippedPassCount) });
+            }
 
             try
             {
@@ -250,9 +291,24 @@
                 return;
             }
 
+            // With SkipOverlappedPass set, only one pass runs at a time. A tick that finds the run
+            // flag taken counts itself as skipped and returns; the next pass starts on a later tick.
+            bool ownsPass = false;
+            if (skipOverlappedPass)
+            {
+                if (Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+                {
+                    long skipped = Interlocked.Increment(ref skippedPassCount);
+                    NcLogger.Debug(mi, "[NcCom] 前回のモニタリングが実行中のためスキップ (累計 {0})", new object[] { skipped });
+                    return;
+                }
+                ownsPass = true;
+            }
+
             // The counter starts at 1 and post-increments, so the first pass logs 1.
             NcLogger.Debug(mi, "[NcCom] モニタリング起動 ({0})", new object[] { monitoringCount++ });
 
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // A monitor that throws ends the pass, and the monitors after it wait for the next
@@ -268,6 +324,24 @@
                     new object[] { StringUtil.GetClassName(ex), ex.Message });
                 NcLogger.TraceException(ex);
             }
+            finally
+            {
+                watch.Stop();
+
+                // Release the run flag first so a failure while logging cannot leave it held.
+                if (ownsPass)
+                {
+                    Interlocked.Exchange(ref passRunning, 0);
+                }
+
+                // A pass longer than the interval means the next tick overlapped it, or was
+                // skipped under SkipOverlappedPass.
+                if (watch.ElapsedMilliseconds > intervalTime)
+                {
+                    NcLogger.Warning(mi, "[NcCom] モニタリングがインターバルを超過 ({0}msec > {1}msec)",
+                        new object[] { watch.ElapsedMilliseconds, intervalTime });
+                }
+            }
         }
     }
 }
